When a campaign criterion row fails in the edit screen, there is almost nothing to go on. A by-name read of an id whose stored value is empty surfaces only as a generic invocation error that does not say which row was involved. A failed fetch of grouped data leaves no record of what was asked for or which service object answered. Please have both failures leave a diagnostic message with enough context to find the property, row or request. Callers must keep getting exactly the same results and exceptions as today, and successful calls should stay silent.

Two operations in this model can fail in ways that are hard to trace back. One is the by-name read in TryGetValueCustom, which calls pi.GetValue(this) and so runs the property getter through reflection. The other is ChangeDataMain, which casts the campaign criterion service to ICampaignCriterionEditGetService and calls GetGroupedEntity in a single expression. Neither records anything when it throws.

The by-name read is the more awkward of the two. The id properties other than AdGroupId unbox to plain long, so an empty store entry for one of them causes a NullReferenceException, and reflection wraps that in a TargetInvocationException. The wrapper's message is the same for every property. The inner stack may hint at the getter, but nothing anywhere says which row was being read. In a grid of many criteria, the row is the fact a maintainer needs first.

Take a row whose Id entry is 42, whose CriterionId entry is 7 and whose CampaignId entry is empty. Asking for "CampaignId" by name today throws TargetInvocationException and leaves no other sign. With the new code the same exception leaves the method, but first an error is traced that says reading CampaignId (System.Int64) failed for row Id=42, CampaignId=(null), CriterionId=7, followed by the inner exception. That is enough to go straight to the bad record.

I could make the failure go away instead, by returning false or handing back null when the unboxing fails. That would change what the caller gets and would hide a broken row, so it is a different decision from the one asked for here. I therefore catch only TargetInvocationException around the read, trace, and use a bare throw so that the same exception object carries on. The type and the wrapping stay as they are, and any code that already handles them keeps working.

Describing the row needs care, because the obvious way to do it would fail too. If the message read this.Id while the Id entry was the empty one, the description would throw inside the catch block and replace the error being reported. So I read the raw store entries with GetValue and print "(null)" for an empty one. The store read might itself be what failed, so the description also catches its own exceptions and falls back to naming the exception type. A diagnostic that masks the real fault is worse than none.

For the fetch, I take the service object into a local first and keep the cast and the call inside the try block. A service that does not implement the interface still gives InvalidCastException, a null service still gives NullReferenceException at the call, and an error from inside the service passes through untouched. What changes is that each is preceded by a message with the row ids' count, the isParent flag and the concrete type of the service object. For example, an array of three ids with isParent false against an unsuitable service throws InvalidCastException today with no mention of the request; afterwards the trace also says rowIds=3, isParent=False and names the service type. The result is still stored in TempGroupedEntity and returned.

The row ids arrive as IEnumerable<long>, which may be a lazy query. Counting it with a full enumeration just for a message could run the query a second time, or throw again if the enumeration was the original cause. I report a count only when the sequence is already an ICollection<long>, and say "uncounted" otherwise. A null sequence is reported as "null". That loses a number in some cases, but it keeps the message free of side effects.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. It only writes on the two failure paths, so the normal path gains no messages. The program probably has trace listeners or can be given them, which still has to be checked, as does whether the base class ever probes empty rows by name and swallows the error, since that would make the messages frequent. CampaignCriterionEditViewModel uses this class as the type argument of EditViewModelBase, and that is unaffected because the class name and the signatures of both overrides stay the same. Direct reads of an id property are not covered, and the comment on those properties should make that clear.

A test should attach a listener and pin down the pairs: the exception that leaves and the message that precedes it. Worth covering are a by-name read with CampaignId empty, the same read with Id itself empty, a service object that does not implement the interface, and a lazy id sequence that counts how often it is enumerated. A successful read and a successful fetch should write nothing.

@@ -3,8 +3,11 @@
  * its value in the EditModelBase store under its own nameof name. The constructor passes the
  * CampaignCriterion entity type and calls Initialize. TryGetValueCustom exposes these properties
  * to the base by name through reflection, and ChangeDataMain fetches grouped data for row ids from
- * the campaign criterion service.
+ * the campaign criterion service. When either of these two fails, the context is written to
+ * System.Diagnostics.Trace and the exception goes on to the caller unchanged.
  */
+using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Collections.Generic;
 using SS = CampaignEditor.Code.SponsoredSearch;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Id, AccountId, CampaignId and CriterionId unbox to plain long, so reading one while its
-        /// store entry is null throws NullReferenceException.
+        /// store entry is null throws NullReferenceException. Only reads by name through
+        /// TryGetValueCustom trace that error; direct reads do not.
         /// </summary>
         public long Id { get { return (long)GetValue(nameof(this.Id)); } set { SetValue(nameof(this.Id), value); } }
         public long AccountId { get { return (long)GetValue(nameof(this.AccountId)); } set { SetValue(nameof(this.AccountId), value); } }
@@ -72,8 +76,19 @@
                 return false;
             }
             // Goes through the property getter, so an unboxing error from a non-nullable property
-            // arrives wrapped in TargetInvocationException.
-            value = pi.GetValue(this);
+            // arrives wrapped in TargetInvocationException. Its message names neither the property
+            // nor the row, so both are traced before it is rethrown.
+            try
+            {
+                value = pi.GetValue(this);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Trace.TraceError(
+                    "{0}: reading {1} ({2}) failed for {3}: {4}",
+                    nameof(CampaignCriterionEditModel), propertyName, pi.PropertyType, this.DescribeRow(), ex.InnerException);
+                throw;
+            }
             return true;
         }
 
@@ -81,10 +96,61 @@
         {
             // The service object must implement ICampaignCriterionEditGetService or this cast
             // throws. The result replaces TempGroupedEntity and is also returned to the caller.
-            this.TempGroupedEntity = ((ICampaignCriterionEditGetService)ApplicationService.Entity.CampaignCriterion).GetGroupedEntity(rowIds, isParent);
+            object service = ApplicationService.Entity.CampaignCriterion;
+            try
+            {
+                this.TempGroupedEntity = ((ICampaignCriterionEditGetService)service).GetGroupedEntity(rowIds, isParent);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: fetching grouped data failed (rowIds={1}, isParent={2}, service={3}): {4}",
+                    nameof(CampaignCriterionEditModel), DescribeRowIds(rowIds), isParent,
+                    service == null ? "null" : service.GetType().FullName, ex);
+                throw;
+            }
             return this.TempGroupedEntity;
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Identifies this row for a trace message. Reads the raw store entries, because the long
+        /// properties throw when their entry is null.
+        /// </summary>
+        private string DescribeRow()
+        {
+            try
+            {
+                return string.Format(
+                    "row Id={0}, CampaignId={1}, CriterionId={2}",
+                    GetValue(nameof(this.Id)) ?? "(null)",
+                    GetValue(nameof(this.CampaignId)) ?? "(null)",
+                    GetValue(nameof(this.CriterionId)) ?? "(null)");
+            }
+            catch (Exception ex)
+            {
+                // Must not replace the error that is being traced.
+                return string.Format("unknown row ({0})", ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of row ids only when it is known without enumerating them, so that a
+        /// lazy sequence is not run a second time.
+        /// </summary>
+        private static string DescribeRowIds(IEnumerable<long> rowIds)
+        {
+            if (rowIds == null)
+            {
+                return "null";
+            }
+            var collection = rowIds as ICollection<long>;
+            return collection != null ? collection.Count.ToString() : "uncounted";
+        }
+
+        #endregion Private Methods
     }
 }
